The pull-to-refresh test only covers a list that stays pulled down for the whole two-second delay. Also check that letting go early fetches nothing, shows no refresh indicator and leaves the entries alone, so that a brief tug cannot start requesting news unnoticed.

The present test moves the content to y -300, runs one frame, sees the indicator still off, then advances by 2 and expects it on. Its comment says a pull counts only once it has been held for two seconds, but the checks pin just half of that. A popup that remembered any pull and refreshed two seconds later, whether or not the list had gone back, would pass every assertion there.

The missing case is a list that is pulled and then returned before the delay is over. I give it its own test instead of squeezing it into the existing one: there, a first aborted pull would run the clock forward before the real one, and the check that the indicator is still off after one frame would depend on exactly how the delay is counted. A fresh popup avoids that question.

Both tests need to move the content and run a frame, so a small helper, Pull, takes the distance below the top. Pull(300) sets the same position, y -300, as the line it replaces and also runs one frame, so the existing test keeps its meaning. Pull(0) puts the content back at its top, which is how a released list looks here. For the sequence of 300, then 0, then an advance of 2, nothing checks the outcome today; the new test expects the indicator inactive, no UPDATE_NEWS request and the headers still News 12 and News 11.

The request check has to catch a late send as well as an immediate one, so it goes through Sent, which waits before giving its list. It also relies on opening the popup starting with an empty record of received messages; that is probably so, but it should be confirmed, because the neighbouring test sends an UPDATE_NEWS of its own. I leave out shallow pulls: the distance at which a pull starts to count does not follow from these lines, and a guessed number would pin nothing useful.

@@ -174,8 +174,7 @@
         Send(SUPPORT_COMMAND.UPDATE_NEWS, "{'items':[" + Item(14) + "]}", "reply");
         // Content pulled 300 below its top counts as a pull only after it has been held for two
         // seconds.
-        EngineHost.Find(Scroll + "/Content").transform.localPosition = new Vector3(0, -300, 0);
-        EngineHost.Frame();
+        Pull(300);
         Assert.False(indicator.activeSelf);
 
         EngineHost.Advance(2);
@@ -189,6 +188,26 @@
         EngineHost.Click(EngineHost.Find("PopupManager/News(Clone)/Window/Close"));
         EngineHost.Frame();
         Assert.Single(Sent(SUPPORT_COMMAND.CLOSE_NEWS));
+    }
+
+    // Holds the content this far below its top for one frame; 0 is a released list.
+    static void Pull(float distance)
+    {
+        EngineHost.Find(Scroll + "/Content").transform.localPosition = new Vector3(0, -distance, 0);
+        EngineHost.Frame();
+    }
+
+    [Fact]
+    public void APullReleasedBeforeTheDelayFetchesNothing()
+    {
+        Open(Item(12), Item(11));
+        Pull(300);
+        Pull(0);
+        EngineHost.Advance(2);
+        Assert.False(EngineHost.Find(Scroll + "/Refresh").activeSelf);
+        // Sent waits before it gives up, so a late request is caught too.
+        Assert.Empty(Sent(SUPPORT_COMMAND.UPDATE_NEWS));
+        Assert.Equal(new[] { "News 12", "News 11" }, Headers());
     }
 
     [Fact]
